The panel's paging tests only cover six employees at two and four rows per page. Nothing shows that a page lists the hours of its own rows rather than those of the first page. Nothing covers what happens when PREV is pressed on the first page or NEXT on the last. No test has a last page holding a single row, or checks that the date and place filters still apply while pages are turned. The row count is also checked on only some pages, and never on the empty grid. The paging should be pinned down at both ends, with the hours and filters that go with each page.

The paging test signs in with six employees and a `MarcasDia` `Lineas` parameter of 2. It walks NEXT, PREV, LAST and FIRST, then switches to four lines per page. Apart from the lines-per-page field and one count of forms and date fields, its only check on each page is the list of employee numbers, built by a local `names` lambda that scans `b.Page` for `>EMPLEADO (\d+)<`. That proves which names show. It proves nothing about what else the rows carry, and nothing about the case where the request cannot move the page.

The first gap is per-page content. In `Data`, only employee 10 has marks, so the "8,30" of normal hours only ever appears on the first page. If the grid filled its hour columns from the first page's rows whatever page was shown, no current assertion would notice. To catch that, another employee further down needs marks with a different total. I add a mark for employee 14, entering at 8.45 and leaving at 17. Going by the comment that 17.00 minus 8.30 is 8 h 30 min shown as 8,30, this entry gives 8 h 15 min, shown as ">· Horas normales: 8,15". The first page must then carry 8,30 and not 8,15. The page with 12 and 13 must carry neither. The page with 14 must carry 8,15 and not 8,30.

The second gap is the ends of the paging. With five employees at two per page, the pages are 10,11 then 12,13 then 14 alone. That is a last page with one row, which the present test never builds: six divides evenly by two, and at four per page the remainder is two. On the first page, PREV must leave the page at "10,11". On the last page, NEXT must leave it at "14". LAST from the last page must also stay there. Then PREV goes back to "12,13" and FIRST returns to "10,11" with its 8,30.

The third gap is filters while paging. The filter test shows that on 01/02/26 the same two rows appear, with ">Domingo<" and without 8,30. It never pages under that filter. I add a test that signs in with five employees at two per page. It applies place 3 and 01/02/26 through the `ERFR` event, and checks the first page is "10,11". It pages NEXT and checks "12,13", that Domingo still shows, and that no 8,30 appears. It also checks that `vFECHA` and `vTRAID` still read "01/02/26" and "3". Then it pages LAST and checks "14" with a single row, and that `vLINEASPORPAGINA` is still "2". If a paging request dropped the filters, the dates would return to today and employee 10's marks, and these checks would fail.

To share the name scan, I lift the lambda body into a static `Names( string page )` next to `Rows`. `Rows` already follows that pattern: one static helper that reads the page text. The paging test keeps its `names` lambda, but the lambda now just calls `Names(b.Page)`. So none of its many `names()` calls change, and its checks are not loosened. The new tests call `Names(page)` on the string `Submit` returns, as the other tests do with `Rows(page)`.

The lines-per-page parameter insert is the second piece that repeats. Today it is a long literal concatenated onto `Data(1, 6)` inline. I add `WithLines( int lines, IEnumerable<string> data )`, which appends that same `Parametr` row with the given number and returns an array. It takes an `IEnumerable<string>` because the ends test concatenates the extra mark onto `Data(1, 5)` before adding the lines. That needs `using System.Collections.Generic;`. The paging test's sign-in becomes `WithLines(2, Data(1, 6))`. The inserted row is character for character the same as before, so the comment above it ("MarcasDia Lineas set to 2 gives two rows per page") stays true.

I considered adding the employee-14 mark to `Data` itself. That would be simpler to read, but `Data` is shared. Other tests use it through `PanelTests.Data(1, employees)`, and with two employees 14 does not exist anyway. Changing what `Data` returns could shift what those tests see. So `Data` keeps its signature and output, and the extra mark lives in the one test that needs it.

I also considered a separate `Data` overload taking lines per page. That would grow the helper everyone depends on, for a parameter only the paging tests use. A small wrapper keeps `Data` as the single description of the base fixture.

Row counts get sharper too. The paging test checks names after LAST at two per page and after switching to four. I add `Rows(b.Page)` beside those checks: 2 on the first LAST page, 4 after the switch, and 2 on the LAST page at four per page. `Rows` counts the `vFUNID_nnnn` fields, one per grid row. So these checks also catch an extra empty or hidden row, which `names` cannot see because an empty row writes no employee name. On the page holding only 14, the new tests expect exactly one.

The supervisor test's empty case is the other place the row count matters. With `Data(1, 0)` the comment says the grid shows the empty message instead of rows, but the test only checks the message. I add `Assert.Equal(0, Rows(page))`, so a grid that printed the message and still wrote a placeholder row would fail.

Here is one example input, the ends test's first NEXT from "10,11". With the present lines there is no such test. Under the new lines, the page must give `Names` = "12,13" and `Rows` = 2, and contain neither "8,30" nor "8,15". A second NEXT gives "14" with `Rows` = 1 and ">· Horas normales: 8,15". A third NEXT must still give "14".

Here is a second example, the filter-paging test after `ERFR` with `vFECHA=01/02/26` and then NEXT. The page should read "12,13" with ">Domingo<" and `b.Field("vFECHA")` equal to "01/02/26". If the paging post lost the date, the page would fall back to today and the check for ">Domingo<" would fail before the check on the field.

On edge cases: `Names` returns an empty string on a page with no rows, as the lambda did. `WithLines` always appends the parameter last, after the marks and employees, which matches where the paging test put it. The employee 30 with a leaving date is still inserted by `Data`. He is not counted, because the grid must not list him, and none of the new name lists include 30.

Callers of `Data` see nothing new. Its arguments and result are unchanged. `Names` and `WithLines` are private static helpers, so nothing outside the class can depend on them. The existing assertions all stay as they were; the new ones only add checks beside them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -48,6 +49,19 @@
       /// </summary>
       static int Rows( string page ) { return Regex.Matches(page, "name=\"vFUNID_\\d{4}\"").Count; }
 
+      /// <summary>
+      /// The employee numbers of the rows on the page, in the order shown, joined by commas.
+      /// </summary>
+      static string Names( string page ) { return string.Join(",", Regex.Matches(page, ">EMPLEADO (\\d+)<").Cast<Match>().Select(m => m.Groups[1].Value)); }
+
+      /// <summary>
+      /// data with MarcasDia Lineas set to lines, so that the grid shows that many rows per page.
+      /// </summary>
+      static string[] WithLines( int lines, IEnumerable<string> data )
+      {
+         return data.Concat(new[] { "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('MarcasDia', 'Lineas', 0, " + lines + ")" }).ToArray();
+      }
+
       [Fact]
       public void TheSupervisorSeesADayOfMarksSchedulesAndHours()
       {
@@ -70,6 +84,7 @@
          page = new Browser(web).SignIn(1, Data(1, 0));
          // With no employees the grid shows the empty message instead of rows.
          Assert.Contains("No hay datos que cumplan con los filtros", page);
+         Assert.Equal(0, Rows(page));
       }
 
       [Fact]
@@ -107,13 +122,35 @@
       }
 
       [Fact]
+      public void TheFiltersHoldWhileTurningPages()
+      {
+         Browser b = new Browser(web);
+         b.SignIn(1, WithLines(2, Data(1, 5)));
+         // On a day without marks the five rows still page two at a time, with no hours.
+         string page = b.Submit("_EventName=ERFR.", "vTRAID=3", "vFECHA=01/02/26");
+         Assert.Equal("10,11", Names(page));
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=NEXT");
+         Assert.Equal("12,13", Names(page));
+         Assert.Contains(">Domingo<", page);
+         Assert.DoesNotContain("8,30", page);
+         // Turning the page keeps the filters it was reached with.
+         Assert.Equal("01/02/26", b.Field("vFECHA"));
+         Assert.Equal("3", b.Field("vTRAID"));
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=LAST");
+         Assert.Equal("14", Names(page));
+         Assert.Equal(1, Rows(page));
+         Assert.DoesNotContain("8,30", page);
+         Assert.Equal("2", b.Field("vLINEASPORPAGINA"));
+      }
+
+      [Fact]
       public void PagesOfTwoLinesAndTheLinesPerPageKeptForTheNextVisit()
       {
          Browser b = new Browser(web);
          // MarcasDia Lineas set to 2 gives two rows per page.
-         string page = b.SignIn(1, Data(1, 6).Concat(new[] { "INSERT INTO Parametr (ParTabla, ParParamet, ParIndice, ParValorNu) VALUES ('MarcasDia', 'Lineas', 0, 2)" }).ToArray());
+         string page = b.SignIn(1, WithLines(2, Data(1, 6)));
          Assert.Equal("2", b.Field("vLINEASPORPAGINA"));
-         Func<string> names = () => string.Join(",", Regex.Matches(b.Page, ">EMPLEADO (\\d+)<").Cast<Match>().Select(m => m.Groups[1].Value));
+         Func<string> names = () => Names(b.Page);
          Assert.Equal("10,11", names());
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=NEXT");
          Assert.Equal("12,13", names());
@@ -124,12 +161,14 @@
          /* the last page alone, whether the rows fill it (6 at 2) or not (6 at 4), and the page before it */
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=LAST");
          Assert.Equal("14,15", names());
+         Assert.Equal(2, Rows(b.Page));
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=PREV");
          Assert.Equal("12,13", names());
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=FIRST");
          Assert.Equal("10,11", names());
          b.Submit("_EventName=EVLINEASPORPAGINA.CONTROLVALUECHANGED.", "vLINEASPORPAGINA=4");
          Assert.Equal("10,11,12,13", names());
+         Assert.Equal(4, Rows(b.Page));
          // After changing the lines per page the page must be written once: one form and one date
          // field.
          Assert.Equal(new[] { 1, 1 }, new[] { Regex.Matches(b.Page, "<form ").Count, Regex.Matches(b.Page, "id=\"vFECHA\"").Count });
@@ -137,12 +176,54 @@
          // 10 to 13.
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=LAST");
          Assert.Equal("14,15", names());
+         Assert.Equal(2, Rows(b.Page));
          b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=PREV");
          Assert.Equal("10,11,12,13", names());
          // The new line count is stored, so the next visit opens with 4 per page.
          b.Open("signin.aspx", "FunId=1&Database=" + Regex.Match(b.Open("signin.aspx"), "<Base>(\\w+)").Groups[1].Value);
          Assert.Equal("4", b.Field("vLINEASPORPAGINA"));
          Assert.Equal("10,11,12,13", names());
+      }
+
+      [Fact]
+      public void EachPageShowsTheHoursOfItsOwnRowsAndThePagingStopsAtBothEnds()
+      {
+         Browser b = new Browser(web);
+         // Five employees at two per page leave 14 alone on the third page. Employee 14 has marks
+         // 8,45-17 today: 17.00 minus the 8.45 entry is 8 h 15 min, shown as 8,15.
+         string page = b.SignIn(1, WithLines(2, Data(1, 5).Concat(new[] {
+            "INSERT INTO Marcas (MarFecha, FunId, MarNroJorn, MarHIng1, MarHSal1, MarHIng1Im, MarHSal1Im, MMarcas) VALUES ('" + Today + "', 14, 1, 8.45, 17, 8, 17, '08:00 17:00')" })));
+         Assert.Equal("10,11", Names(page));
+         Assert.Equal(2, Rows(page));
+         Assert.Contains(">· Horas normales: 8,30", page);
+         Assert.DoesNotContain("8,15", page);
+         /* PREV on the first page stays on it */
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=PREV");
+         Assert.Equal("10,11", Names(page));
+         Assert.Equal(2, Rows(page));
+         // The middle page has no marks, so neither total shows.
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=NEXT");
+         Assert.Equal("12,13", Names(page));
+         Assert.Equal(2, Rows(page));
+         Assert.DoesNotContain("8,30", page);
+         Assert.DoesNotContain("8,15", page);
+         // The last page holds 14 alone, with its own hours and not those of 10.
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=NEXT");
+         Assert.Equal("14", Names(page));
+         Assert.Equal(1, Rows(page));
+         Assert.Contains(">· Horas normales: 8,15", page);
+         Assert.DoesNotContain("8,30", page);
+         /* NEXT and LAST on the last page stay on it */
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=NEXT");
+         Assert.Equal("14", Names(page));
+         Assert.Equal(1, Rows(page));
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=LAST");
+         Assert.Equal("14", Names(page));
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=PREV");
+         Assert.Equal("12,13", Names(page));
+         page = b.Submit("_EventName=EGRDMARCASPAGING.", "GRDMARCASPAGING=FIRST");
+         Assert.Equal("10,11", Names(page));
+         Assert.Contains(">· Horas normales: 8,30", page);
       }
 
       [Fact]
